The connected-share enumeration can hang when the enumeration call asks for more buffer space but reports a size no larger than the buffer it already has. It can also free the same memory twice if growing the buffer fails. Growing the buffer should always make progress and free memory only once.

When WNetEnumResource returns ERROR_MORE_DATA, DoEnumOpenedShares frees the buffer and sets bufferSize to whatever came back in size. It then allocates that much and loops. The loop relies on size being larger than the buffer it just passed in. If a network provider returns ERROR_MORE_DATA without raising the size, the loop allocates the same amount, makes the same call, gets the same answer, and never ends. For example, with bufferSize 16384 and a returned size of 16384, the current code reallocates 16384 bytes forever. There is a second weakness in the same branch. The old buffer is freed before the new allocation. If AllocHGlobal then throws, buffer still holds the freed pointer, and the finally block calls FreeHGlobal on it again.

I want to keep trusting size when it really grows, because that is the documented contract and gives the tightest allocation. When size is not larger than bufferSize, I double the buffer instead. With 16384 and a returned 16384, the next attempt then uses 32768. With a returned 20000 the behaviour is the same as today: 20000 bytes. I could cap the number of retries, but that would give up on a provider that only needs a bit more space than the first guess. Doubling always makes progress, and an absurd size ends in an allocation failure, not a hang.

For the double free, I set buffer to IntPtr.Zero between the free and the new allocation. The finally block then frees only a non-zero pointer. If the allocation throws, the OutOfMemoryException still reaches the caller, as it does today, but without a second free of released memory. Both callers only read the returned list, so nothing changes for them in the normal case. The comment above the branch claims size holds the needed size, so I reword it to say what happens when it does not.

A test would need a fake enumeration that returns ERROR_MORE_DATA with an unchanged size. It should check that the buffer passed on the next call has grown, and that a throwing allocation leads to exactly one free.

@@ -66,10 +66,16 @@
                     int result = WNetEnumResource(handle, ref count, buffer, ref size);
                     if (result == ERROR_MORE_DATA)
                     {
-                        // Not even one entry fits: size now holds the size needed.
+                        // Not even one entry fits: size normally holds the size needed. When it is
+                        // not larger than the current buffer, double the buffer instead so that the
+                        // next call cannot fail the same way forever.
+                        int newSize = size > bufferSize ? size : bufferSize * 2;
                         Marshal.FreeHGlobal(buffer);
-                        bufferSize = size;
-                        buffer = Marshal.AllocHGlobal(bufferSize);
+                        // Cleared first so that the finally block does not free it a second time
+                        // when the allocation below throws.
+                        buffer = IntPtr.Zero;
+                        buffer = Marshal.AllocHGlobal(newSize);
+                        bufferSize = newSize;
                         continue;
                     }
                     if (result != 0)
@@ -89,7 +95,8 @@
             }
             finally
             {
-                Marshal.FreeHGlobal(buffer);
+                if (buffer != IntPtr.Zero)
+                    Marshal.FreeHGlobal(buffer);
                 WNetCloseEnum(handle);
             }
             return openedShares;
